The joined reads of system users and their audits depend on how the database orders its rows. When the rows of one user do not arrive next to each other, that user is returned more than once, each time with only part of the audits. When audits are read with their users, every audit carries a separate copy of the same user. Each user should be represented by exactly one object per result, whatever the row order, with all of that user's returned audits together in the grouped read. Results for rows that already arrive grouped must stay as they are.

The weak spot is the grouping in QueryUsersWithAudits. Its mapping function keeps a single variable, current, and compares its SystemUserId with that of the incoming row. A different id always starts a new user with a fresh Audits list and appends it to result. The function remembers only the previous row, so it cannot tell a user it has never met from one it met two rows ago.

That makes correctness depend on something outside this code. The comment on the method admits it: rows for one user must arrive next to each other, and interleaved rows list the same user twice. Nothing in the method checks the condition, and nothing fails when it is broken. The ordering probably holds in the stored procedure today, but a sort by audit date instead of user would be an innocent-looking change there and would quietly give wrong results here.

A small example shows the effect. Take three rows in the order U1 with A1, U2 with A2, U1 with A3. Under the present code the first row starts U1 with A1, the second starts U2 with A2, and the third sees that current is U2 and starts U1 again with A3. The result has three entries, two of them for U1, and neither of those holds both audits. A reader who takes the first entry for U1 misses A3, and a reader who counts entries gets three users instead of two.

The other joined read, QueryAuditsWithUsers, has the same gap in a milder form. It assigns the user built for the row straight to the audit, so two audits of U1 hold two distinct DbSystemUser objects with the same id. No audit is lost, but one person is represented as many times as there are audit rows, and the copies stay alive as long as the list does. For a read covering seven days of activity, that is probably a lot of repeated users.

I want both reads to follow one rule: the first row that names a user id supplies the object, and every later row with that id resolves to the same object. A dictionary keyed by SystemUserId expresses that directly. It lives inside one call, so nothing is shared between calls or instances, and a new read always starts from what the database returns at that moment.

The obvious alternative is to sort the rows before grouping, or to rely on an ordering in the procedure and document it more loudly. Sorting here would change the order in which users come back, and the present code returns them in the order the rows first name them. Relying on the procedure leaves the silent failure in place. Running GroupBy over the finished list would also work, but it means keeping a user and audit pair for every row and then building the users in a second pass, while a lookup fits the existing mapping function with no extra pass.

I put the lookup in a small private static method, ResolveUser, because both mapping functions need the same decision and should not drift apart. It returns either the object already held for the id or the one passed in, after remembering it. The grouped read then needs to know whether the user is new, and a reference comparison with the row's own object answers that, since Dapper builds a user object for each row. Only in that case does it create the Audits list and append the user to result.

Keeping the result list beside the dictionary is deliberate. Enumerating a dictionary's values is not documented to follow insertion order, and I do not want the order of users to rest on an implementation detail. With the separate list, users come back in the order of their first row. For rows that are already adjacent, that is exactly the order the present code gives.

Running the same three rows through the new mapping gives two entries. U1 is new on the first row and gets a list holding A1; U2 is new on the second and gets A2; on the third row the lookup returns the first U1, the reference comparison is false, and A3 goes into the existing list. The result is U1 with A1 and A3, followed by U2 with A2. For the already grouped input U1 with A1, U1 with A2, and U2 without an audit, both versions give U1 with two audits and U2 with an empty list.

The row without an audit needs care. A null audit still has to list its user, so registering the user stays ahead of the null check, as it is now. If a user first appears with a null audit and later with a real one, the list is already there and simply receives it. Audits within a user keep the order of arrival; I neither sort them nor drop repeats, because a repeated audit row is a different question from a split user.

On the audit side, the user can be null if the join finds none. The present assignment passes that null through to SystemUser, whereas the lookup would fail on it when reading the id. I therefore keep null as null and look up only a real user. The audit list itself keeps one entry per row in row order, so its length and sequence do not move.

I deliberately do not fill the user's Audits list in QueryAuditsWithUsers. It would be tempting once the object is shared, but it would make each audit point to a user that points back to the audit. The service API reads the seven-day list through Select_ActionLast7Days, and anything that serialises such a loop could fail or grow without end. Leaving Audits untouched there keeps what each user carries the same as today.

Sharing does have one visible consequence: a change made to a user through one audit now shows through every other audit of that user in the same list. Any caller that treats those users as private copies would notice, so the use of the seven-day list still has to be checked for that. I state the sharing in the summary of Select_ActionLast7Days, and the comments that describe adjacency and separate user objects have to change too, since they would otherwise warn about a behaviour that is gone.

Tests should pin the grouped read with interleaved rows, asserting one entry per id, the order of first appearance and the full audit list, and again with adjacent rows to show nothing shifts. A user with no audit should have an empty list, not a null one. For the audit read, two audits of one user should have the same SystemUser reference, audits of different users should not, and an audit without a user should keep null. Because the mapping functions sit inside the database calls, these are probably integration tests against procedures that return chosen rows.

@@ -4,6 +4,8 @@
  * probes the connection once and records the result in CanConnect, logging rather than throwing on
  * failure. Plain queries go through QueryUsers and QueryAudits, while the joined queries use
  * Dapper multi-mapping to either group audits under their users or attach a user to each audit.
+ * Both joined queries keep exactly one user object per user id within a result, whatever order
+ * the rows arrive in; ResolveUser makes that decision for both of them.
  * Bulk audit inserts need a DataTable built with CreateSystemUserAuditTableType, filled with rows
  * from CreateDataRowFromSystemUserAudit, and then passed to InsertAudits.
  */
@@ -120,7 +122,8 @@
         /// <summary>
         /// Only the instance varies between calls; the disabled, licensed and audit-count filters
         /// are fixed values, and grouping in QueryUsersWithAudits gives each returned user its own
-        /// audit list.
+        /// audit list. Every user is listed once, in the order in which the procedure's rows first
+        /// name it.
         /// </summary>
         public List<DbSystemUser> Select_ActionLastLogin(DbDynamicsInstance dynamicsInstance)
         {
@@ -134,6 +137,12 @@
         }
 
 
+        /// <summary>
+        /// Returns one entry per audit, in row order. Audits of the same user share one
+        /// DbSystemUser object, so a change made to the user through one audit is seen through all
+        /// of them. The Audits list of those users is not filled here; use Select_ActionLastLogin
+        /// for users with their audits.
+        /// </summary>
         internal List<DbSystemUserAudit> Select_ActionLast7Days(DbDynamicsInstance dynamicsInstance)
         {
             DynamicParameters p = new DynamicParameters();
@@ -254,14 +263,16 @@
 
 
         /// <summary>
-        /// Rows for one user must arrive next to each other: a new user object starts only when the
-        /// user id changes from the previous row, so rows U1+A1, U1+A2, U2 with no audit produce U1
-        /// with two audits and U2 with an empty list, while interleaved rows would list the same
-        /// user twice.
+        /// Rows for one user may arrive in any position: each row is matched to its user by id, so
+        /// rows U1+A1, U2+A2, U1+A3 produce U1 with two audits followed by U2 with one, and a row
+        /// for U3 with no audit produces U3 with an empty list. Users keep the order of their first
+        /// row, and the audits of a user keep the order in which their rows arrive.
         /// </summary>
         private IEnumerable<DbSystemUser> QueryUsersWithAudits(string storedProcedure, DynamicParameters p)
         {
-            DbSystemUser current = null;
+            // The dictionary finds a user by id, while result preserves the order of first
+            // appearance, which a dictionary does not promise.
+            Dictionary<Guid, DbSystemUser> usersById = new Dictionary<Guid, DbSystemUser>();
             List<DbSystemUser> result = new List<DbSystemUser>();
 
             using (SqlConnection cnn = GetSqlConnection())
@@ -272,19 +283,22 @@
                 cnn.Query<DbSystemUser, DbSystemUserAudit, DbSystemUser>(storedProcedure,
                     (su, sua) =>
                     {
-                        if (current == null || current.SystemUserId != su.SystemUserId)
+                        DbSystemUser user = ResolveUser(usersById, su);
+
+                        // Getting the row's own object back means the user id is new, so the user
+                        // is listed now and later rows only add to its audits.
+                        if (ReferenceEquals(user, su))
                         {
-                            current = su;
-                            current.Audits = new List<DbSystemUserAudit>();
-                            result.Add(current);
+                            user.Audits = new List<DbSystemUserAudit>();
+                            result.Add(user);
                         }
                         // A null audit means the row carried a user without an audit, so the user
-                        // is still listed with an empty Audits list.
+                        // is still listed, with an empty Audits list unless other rows fill it.
                         if (sua != null)
                         {
-                            current.Audits.Add(sua);
+                            user.Audits.Add(sua);
                         }
-                        return current;
+                        return user;
                     },
                     p,
                     splitOn: "SystemUsersAuditId",
@@ -296,12 +310,32 @@
 
 
         /// <summary>
-        /// Each row becomes one audit with its own user attached; no grouping happens, so several
-        /// audits of one user each get a separate user object.
+        /// Returns the object that stands for the row's user within one result. Dapper builds a new
+        /// user object for every joined row; the first one seen for a user id is remembered in
+        /// usersById and returned again for each later row with that id. The caller owns the
+        /// dictionary and uses a new one for each query.
+        /// </summary>
+        private static DbSystemUser ResolveUser(Dictionary<Guid, DbSystemUser> usersById, DbSystemUser rowUser)
+        {
+            DbSystemUser known;
+            if (usersById.TryGetValue(rowUser.SystemUserId, out known))
+            {
+                return known;
+            }
+
+            usersById.Add(rowUser.SystemUserId, rowUser);
+            return rowUser;
+        }
+
+
+        /// <summary>
+        /// Each row becomes one audit with its user attached, in row order; several audits of one
+        /// user share the same user object. The user's Audits list is left alone, because filling
+        /// it would make audits and users refer to each other in a loop.
         /// </summary>
         private IEnumerable<DbSystemUserAudit> QueryAuditsWithUsers(string storedProcedure, DynamicParameters p)
         {
-            DbSystemUserAudit current = null;
+            Dictionary<Guid, DbSystemUser> usersById = new Dictionary<Guid, DbSystemUser>();
             List<DbSystemUserAudit> result = new List<DbSystemUserAudit>();
 
             using (SqlConnection cnn = GetSqlConnection())
@@ -311,10 +345,11 @@
                 cnn.Query<DbSystemUserAudit, DbSystemUser, DbSystemUserAudit>(storedProcedure,
                     (sua, su) =>
                     {
-                        current = sua;
-                        current.SystemUser = su;
-                        result.Add(current);
-                        return current;
+                        // A row without a user has no id to look up, so its audit keeps a null
+                        // user.
+                        sua.SystemUser = su != null ? ResolveUser(usersById, su) : null;
+                        result.Add(sua);
+                        return sua;
                     },
                     p,
                     splitOn: "SystemUserId",
